When the title-screen startup ends, the running flag simply goes false, whether every step finished or one of them cancelled the rest. A stop request ends the run without recording anything. There is also no way to ask how far the startup has got, so the title screen cannot show real progress.

Let callers read whether the startup has not begun, is under way, completed, was cancelled or was stopped, along with how many steps there are, how many are finished, and the resulting fraction. Existing flags, step order and timing must behave as they do now.

The runner has three ways out of its loop, and from outside they look almost alike. When the list is empty it clears IsRunning and breaks. When a step reports IsCanceled it clears IsRunning and breaks in the same way. When IsStop is set, the loop condition fails and the coroutine falls off the end without touching anything. A caller that sees IsRunning go false therefore cannot tell a startup that succeeded from one that was abandoned halfway.

CurrentProc helps only a little. It stays on the step started last, so after a cancellation it points at the step that cancelled, and after a completed run it still points at the last step of the list. To tell the two apart, a caller would have to look at the step itself and know that IsFinished wins over IsCanceled. That rule belongs to the runner, so the runner should state the verdict itself.

Progress has the same gap. The list is a local variable and shrinks as steps are taken from it, so nothing outside the coroutine knows how long it was or how much of it is left. A title screen that wants a bar or a counter has only CurrentProc, and would need its own copy of the order to turn that into a position. Such a copy would go wrong the first time somebody inserts a step.

I will add a status with five values: not started, running, completed, cancelled and stopped. Next to it go the total number of steps, the number finished, and a fraction derived from those two. All of them have private setters or no setter, because only the runner knows when they change. IsRunning has a public setter, and TitleUI does clear it from outside, which is one more reason not to derive the outcome from it.

A pair of extra booleans, say one for completed and one for cancelled, would be the smaller step and would match IsRunning and IsStop in style. I decide against it because it allows combinations that mean nothing, and each reset has to remember every flag. The states exclude one another, so a single enum value says exactly what is true. I nest the enum in GameSetup since it describes nothing but a run of this class.

I also consider raising an event when a step changes. The class is polled today: the runner polls its steps each frame, and TitleUI tests IsRunning. Plain properties fit that habit, need no unsubscribing when the title screen goes away, and cannot run foreign code in the middle of the loop. If somebody wants an event later, it can sit on top of these values.

The total has to be read from procList.Count before the loop begins, since the loop removes entries. Taking it from the list also means there is no constant to maintain when a step is added. The finished count is set to zero and the status to running at the same point, so a second call on the same instance starts with clean numbers and does not carry over the previous outcome.

The finished count goes up in the branch that drops a step because IsFinished is true. That is the one place every finished step passes through, including one that finishes inside Start and one that is already finished when its turn comes. Counting at the moment a step is started would be wrong, because the step that cancels would then count as done. IsFinished is still tested first, so a step reporting both is counted and the run goes on.

Take a list of four steps where the third cancels. Today the caller ends up with IsRunning false and CurrentProc on the third step. With the change those two are the same, and in addition the status is Canceled, TotalProcCount is 4, FinishedProcCount is 2 and Progress is 0.5. If all four finish instead, IsRunning is again false, but the status is Completed, the finished count is 4 and Progress is 1.

A stop needs more care. If IsStop is set while the second of four steps is active and that step has not finished, the loop notices at the top of the next frame, and the status becomes Stopped with a finished count of 1 and a Progress of 0.25. Until that frame it still says Running, which is true of the coroutine. I leave IsRunning alone on this exit as it is now, because TitleUI clears it itself when it asks for a stop, and clearing it here as well would be a change nobody asked for.

There is a narrow case at the end of the list. After the last step is dropped, the loop yields once before it finds the list empty. During that frame Progress is already 1 while the status is still Running, and if IsStop arrives right then, the run ends as Stopped with every step counted. I accept that, because the loop really does leave through the stop exit. The lesson for callers is to decide success from the status and not from Progress reaching 1.

Progress needs a guard for the time before the first run, when the total is 0. A float division of zero by zero would give NaN, and a UI bar fed with that misbehaves, so the property returns 0 in that case. The fraction counts steps and not time: a long download moves it no further than a trivial check does. I say so in the comment, because a reader could easily expect otherwise.

Two limits remain. If a step throws, or the host object is destroyed, Unity ends the coroutine without reaching any of the exits, and the status stays at Running, just as IsRunning stays true today. The last step switches scenes, so the host probably disappears around then, and whether Completed can still be observed should be checked. The counters also belong to the instance, so two overlapping runs would both write to them; TitleUI creates a fresh GameSetup for itself, so this is probably rare.

A test should drive the enumerator by hand and pin the status on each exit: Running after the first move, then Stopped after IsStop is set, with IsRunning still true. It should check that a new instance reports None, 0 steps and a Progress of 0, and that a second call resets the finished count. The completed and cancelled exits depend on the real steps, so they probably need a running title scene, where the cancelled case should show a finished count that leaves out the cancelling step.

@@ -5,6 +5,9 @@
  * shared between steps: the ResourceDownloader is read by BattleRecovery and FadeCreater, and the
  * MasterInitializer hands its recovery contents creator to NextSceneSwitcher. The list order is
  * therefore a dependency order as well as a display order.
+ *
+ * Each run also reports where it stands. Status tells a completed run from a cancelled or a
+ * stopped one, and the step counters tell how much of the list is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,40 @@
     public class GameSetup
     {
         //============================================================
+        // 定義
+        //============================================================
+        /// <summary>
+        /// Where a run of StartSetup stands, or how it ended.
+        /// </summary>
+        public enum SetupStatus
+        {
+            /// <summary>
+            /// StartSetup has not run on this instance yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The steps are being worked through.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// Every step has finished.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// A step reported IsCanceled. CurrentProc is that step.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// The run ended because IsStop was set.
+            /// </summary>
+            Stopped,
+        }
+
+        //============================================================
         // メンバ
         //============================================================
         // 中断フラグ
@@ -46,6 +83,40 @@
         /// The step started last; it stays until the next one starts.
         /// </summary>
         public ITitleProc CurrentProc { get; private set; }
+
+        /// <summary>
+        /// Where the latest run stands. IsRunning is false after a completed run and after a
+        /// cancelled one alike; this value tells them apart.
+        /// </summary>
+        public SetupStatus Status { get; private set; }
+
+        /// <summary>
+        /// Number of steps in the latest run. 0 until StartSetup has run.
+        /// </summary>
+        public int TotalProcCount { get; private set; }
+
+        /// <summary>
+        /// Number of steps the latest run has finished. A step that cancels is not counted.
+        /// </summary>
+        public int FinishedProcCount { get; private set; }
+
+        /// <summary>
+        /// Finished share of the steps, from 0 to 1. Every step weighs the same, however long it
+        /// takes. Use Status to decide whether the run succeeded.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                // Before the first run there is nothing to divide by.
+                if (TotalProcCount == 0)
+                {
+                    return 0f;
+                }
+
+                return (float)FinishedProcCount / TotalProcCount;
+            }
+        }
 
         //============================================================
         // メソッド
@@ -175,6 +246,12 @@
             // Null means no step is active, so the next pass pulls a new one from the front of the
             // list.
             ITitleProc currentProc = null;
+
+            // Every call starts over with its own numbers. The total is taken before the loop,
+            // because the loop removes each step from the list when it takes it.
+            TotalProcCount = procList.Count;
+            FinishedProcCount = 0;
+            Status = SetupStatus.Running;
 
             while (!IsStop)
             {
@@ -186,6 +263,7 @@
                     if (currentProc == null)
                     {
                         // 全ての処理が終了
+                        Status = SetupStatus.Completed;
                         IsRunning = false;
                         yield break;
                     }
@@ -207,12 +285,16 @@
                 // frame.
                 if(currentProc.IsFinished)
                 {
+                    // Every finished step passes here once, including one that was already
+                    // finished when its turn came.
+                    FinishedProcCount++;
                     currentProc = null;
                 }
                 else if (currentProc.IsCanceled == true)
                 {
                     // Cancellation abandons the remaining steps. CurrentProc keeps pointing at the
-                    // step that cancelled.
+                    // step that cancelled, and FinishedProcCount leaves that step out.
+                    Status = SetupStatus.Canceled;
                     IsRunning = false;
                     yield break;
                 }
@@ -221,6 +303,10 @@
                 // IsRunning unchanged.
                 yield return null;
             }
+
+            // Only IsStop leads here. The completed and the cancelled run leave through the
+            // yield breaks above.
+            Status = SetupStatus.Stopped;
         }
 
     }
